The check box core turns its state into text using one string each for checked, unchecked and indeterminate, but only a derived class can change those strings. A form whose data holds "T" and "N" cannot use the control directly: such a value is silently ignored and the old state stays.

Code that owns the control should be able to read the three strings and replace them together, optionally matching without regard to case. Missing or clashing strings must be refused with an exception. Replacing them keeps the check state and announces any resulting text change. Defaults stay as they are.

The control's purpose is to let a check state travel as text. SetValue compares the incoming string with m_sTrueValue, then m_sFalseValue, then m_sIndeterminateValue, and sets CheckState on the first match. The strings are fields, so in principle the mapping can vary, but they are protected, and that is where the gap lies: the mechanism is flexible and the way to reach it is not.

I know that the text field core creates a plain CCheckBoxCore and then sets its read-only flag, three-state flag and alignment. It has no way to say which strings its data uses, because it works with the class itself and not with a subclass. Deriving a class for every pair of strings is a heavy answer to what is really a setting.

The failure is also quiet. Take a fresh control and assign Text = "T". The true and false defaults are "1" and "0", and the indeterminate string appears to be the DBNull text, judging by the fallback at the end of GetValue, so "T" presumably matches none of them. SetValue then does nothing, the box stays unchecked as a new CheckBox is, and reading Text gives "0". In a form that moves from record to record, the box would keep showing the previous record's state.

With the new lines the owner first calls SetStateValues("T", "N", "?", false). The box is still unchecked, so Text now reads "N", and because that differs from "0", TextChanged is raised. Assigning Text = "T" then matches m_sTrueValue, CheckState becomes Checked, and Text reads back "T". The same value that was dropped before now makes the whole trip.

The obvious alternative is three settable properties, in the style of the p_ properties the class already has. I decide against it because the three strings only make sense as a set. Going from "1" and "0" to "0" and "1" one property at a time passes through a moment when the true and false strings are equal. A setter that refuses duplicates would block that legitimate swap, and one that tolerates them would leave an ambiguous mapping behind. So the properties only read, and a single method replaces all three.

Equal strings deserve a refusal and not just a warning in a comment. SetValue tests in a fixed order, so if the true and false strings were both "X", assigning "X" would always check the box, and an unchecked box could never be restored from its own text. The method compares all three pairs and throws ArgumentException if any two are the same. The comment on the fields keeps describing the order, since a derived class can still write the fields without that check.

Null needs refusing too. SetValue already treats a null value as indeterminate, in the third branch, but the true string is tested first. If the true string were null, a null value would land on Checked, which reverses that rule. A null indeterminate string would make Text return null, and I see no benefit in that. Each of the three parameters therefore gets its own ArgumentNullException naming it. An empty string remains allowed for any one of the states.

Case comes into the picture as soon as the strings may be letters. With "1" and "0" it never matters, but data that says "t" in one row and "T" in the next is an ordinary thing once words or letters are in use. I make it a parameter of the same method and not a separate switch, because it decides whether two strings clash. "t" and "T" are a valid pair when case counts and a duplicate when it does not, and a later toggle could turn a valid set into an ambiguous one.

For the comparison itself I want results that do not depend on the user's culture, since these are data codes and not prose. The present == on strings is ordinal, so Ordinal is its exact equivalent and OrdinalIgnoreCase the matching relaxed form. The small helper IsSameValue makes that choice once, and both the validation and SetValue go through it, so the rule for what counts as a clash cannot drift from the rule for what counts as a match. It also accepts nulls, as == does, so a null value still falls through to the indeterminate branch.

With case ignored and "T" as the true string, assigning "t" checks the box and Text then reads "T". The control hands back the configured string and not the spelling it received, which seems right, because GetValue works from the state alone and the state is all the control keeps. With case respected, "t" matches nothing and the state is left alone, the same as any other unknown string today.

What happens to the state when the strings change is a real choice. I could keep the text and work out a new state from it, but the old text usually means nothing under the new strings, while the tick the user sees does. So CheckState is not touched and Text moves over to the new string for that state. TextChanged is raised only if the string for the current state really differs, so a caller that repeats the same configuration causes no noise. This is narrower than the Text setter, which raises the event on every assignment, so the summary above Text has to say so.

The order of work inside the method matters a little. All checks run before the first field is written, so a refused call leaves the old strings and the old case rule fully in force. The old text is read before the fields are replaced and compared afterwards, and by the time a TextChanged handler runs all four fields are in place, so a handler that reads Text sees the finished configuration.

Existing users should notice nothing. The default strings keep their initial values, m_bIgnoreValueCase starts as false, and under that setting SetValue gives the same answer as the present comparisons in the same order. The protected fields keep their names and access, so a subclass that assigns them still compiles. One thing the owner must mind is order: the strings should be set before the first value, since a value assigned earlier under the defaults has already been ignored.

Tests should pin the round trip first: after configuring "T", "N" and "?", each string sets its state and reads back, and null still gives "?". Next, the swap to "0" and "1" works in one call and a checked box stays checked. Then a duplicate pair throws and Text afterwards is still the old string, with "t" and "T" refused only when case is ignored. Finally, TextChanged is raised once when the current string changes and not at all when only the other two do.

@@ -1,7 +1,8 @@
 /*
  * Lets a WinForms CheckBox read and write its check state as strings. Text passes through SetValue
  * and GetValue, which map the true, false and indeterminate strings onto Checked, Unchecked and
- * Indeterminate, and the display and selected values return that same string. While the read-only
+ * Indeterminate, and the display and selected values return that same string. The owner can replace
+ * the three strings together through SetStateValues. While the read-only
  * flag is set, mouse-down and key-down events are held back from the base class. Errors from
  * message processing are logged instead of thrown, and a dotted focus frame is drawn with a pen
  * that the control owns and disposes.
@@ -31,12 +32,15 @@
 		public const string def_sDefaultFalseValue = "0";
 
 		bool m_bReadOnly;
+		// Set together with the three strings below, because it decides whether they clash.
+		bool m_bIgnoreValueCase;
 		readonly Pen m_oPen;
 
 		/// <summary>
-		/// These three strings are what Text returns and accepts; derived classes may change them,
-		/// and SetValue tests them in the order true, false, indeterminate, so if two were equal
-		/// the earlier one wins.
+		/// These three strings are what Text returns and accepts; the owner replaces them through
+		/// SetStateValues, which refuses equal strings. Derived classes may also change them
+		/// directly, without that check, and SetValue tests them in the order true, false,
+		/// indeterminate, so if two were equal the earlier one wins.
 		/// </summary>
 		protected string m_sTrueValue = def_sDefaultTrueValue;
 		protected string m_sFalseValue = def_sDefaultFalseValue;
@@ -81,7 +85,8 @@
 		/// <summary>
 		/// Hides CheckBox.Text, so callers typed as this class read and write the check state,
 		/// while callers typed as the base class still reach the caption; the setter raises
-		/// TextChanged on every assignment, even when the state did not change.
+		/// TextChanged on every assignment, even when the state did not change. SetStateValues
+		/// raises it too, but only when the string for the current state becomes a different one.
 		/// </summary>
 		public new string Text 
 		{
@@ -96,6 +101,62 @@
 			}
 		}
 
+		/// <summary>
+		/// String that stands for Checked.
+		/// </summary>
+		public string p_sTrueValue
+		{
+			get { return m_sTrueValue; }
+		}
+
+		/// <summary>
+		/// String that stands for Unchecked.
+		/// </summary>
+		public string p_sFalseValue
+		{
+			get { return m_sFalseValue; }
+		}
+
+		/// <summary>
+		/// String that stands for Indeterminate.
+		/// </summary>
+		public string p_sIndeterminateValue
+		{
+			get { return m_sIndeterminateValue; }
+		}
+
+		/// <summary>
+		/// Replaces the three state strings in one step, so that they can also be swapped with each
+		/// other. The check state stays as it is and Text goes over to the new string for that
+		/// state. None of the strings may be null and no two may be equal; i_bIgnoreCase applies
+		/// to this check and to the values assigned to Text later. When the strings are refused,
+		/// the old ones stay in force.
+		/// </summary>
+		public void SetStateValues(string i_sTrueValue, string i_sFalseValue,
+			string i_sIndeterminateValue, bool i_bIgnoreCase)
+		{
+			if (i_sTrueValue == null)
+				throw new ArgumentNullException("i_sTrueValue");
+			if (i_sFalseValue == null)
+				throw new ArgumentNullException("i_sFalseValue");
+			if (i_sIndeterminateValue == null)
+				throw new ArgumentNullException("i_sIndeterminateValue");
+			if (IsSameValue(i_sTrueValue, i_sFalseValue, i_bIgnoreCase) ||
+				IsSameValue(i_sTrueValue, i_sIndeterminateValue, i_bIgnoreCase) ||
+				IsSameValue(i_sFalseValue, i_sIndeterminateValue, i_bIgnoreCase))
+			{
+				throw new ArgumentException("The strings of the three check states must differ.");
+			}
+
+			string sOldText = Text;
+			m_sTrueValue = i_sTrueValue;
+			m_sFalseValue = i_sFalseValue;
+			m_sIndeterminateValue = i_sIndeterminateValue;
+			m_bIgnoreValueCase = i_bIgnoreCase;
+			if (Text != sOldText)
+				OnTextChanged(EventArgs.Empty);
+		}
+
 		//IDisplayControl
 		public object p_oDisplayValue
 		{
@@ -111,20 +172,20 @@
 
 		/// <summary>
 		/// null is treated like the indeterminate string; any other unmatched string leaves
-		/// CheckState as it was.
+		/// CheckState as it was. Case counts unless SetStateValues was told to ignore it.
 		/// </summary>
 		protected void	SetValue(string i_sNewValue)
 		{
-			if	(i_sNewValue == m_sTrueValue) 
+			if	(IsSameValue(i_sNewValue, m_sTrueValue, m_bIgnoreValueCase))
 			{
 				CheckState = CheckState.Checked;
 			}
-			else if (i_sNewValue == m_sFalseValue) 
+			else if (IsSameValue(i_sNewValue, m_sFalseValue, m_bIgnoreValueCase))
 			{
 				CheckState = CheckState.Unchecked;
 			}
 			else if ((i_sNewValue == null)||
-					i_sNewValue == m_sIndeterminateValue)
+					IsSameValue(i_sNewValue, m_sIndeterminateValue, m_bIgnoreValueCase))
 			{
                 CheckState = CheckState.Indeterminate;
 			}
@@ -147,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two state strings independently of the culture; null equals only null.
+		/// </summary>
+		private static bool IsSameValue(string i_sFirst, string i_sSecond, bool i_bIgnoreCase)
+		{
+			return string.Equals(i_sFirst, i_sSecond,
+				i_bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		#region Eventy i WndProc
 
 		protected override void OnMouseDown(MouseEventArgs i_oArgs)
